Images inserted through the editor logic cannot be given a size. Authors who want a picture shown at a fixed width or height must hand-edit the generated code afterwards. Both image generators should accept an optional width and height in pixels and write them into the output. Plain Markdown should still come out when no size and no caption are given.

Today `GenerateImage` takes an image path, alternate text, title and an optional caption. Without a caption it returns Markdown of the form `![alt](img "title")`. With a caption it wraps the HTML from `ImageHTMLCode` in a `figure` element. `GenerateImageHTML` always produces HTML through the same private helper. `ImageHTMLCode` writes `src` and, when they are not blank, `alt` and `title`, then closes the tag. Nothing anywhere lets a caller ask for a width or height, so a sized image cannot be produced at all.

The comment on `GenerateImage` already states the rule I need: Markdown image syntax cannot carry a figcaption, so a caption switches the output to HTML. Markdown has no size syntax either, so a requested width or height must switch the output in the same way. I will give both public methods two optional trailing parameters, `width` and `height`, each defaulting to 0, and treat 0 as "not set". In `GenerateImage`, when there is no caption but a size is given, the result becomes the bare `img` tag instead of the Markdown form. The figure branch simply passes the size through. `ImageHTMLCode` takes the two values and emits `width="…"` and `height="…"` after `title` and before the closing `>`, each only when positive. I considered a single size string such as "200x100" but rejected it. Two integers need no parsing, cannot hold malformed text, and match how the attributes are written into the tag.

The parameters are optional and come after `caption`. Existing calls such as `GenerateImage("logo.png", "Logo", "Our logo")` and `GenerateImageHTML("logo.png", " ", "T")` therefore still compile and still yield `![Logo](logo.png "Our logo")` and `<img src="logo.png" title="T">`. The caption call with four arguments is also unchanged. Zero and negative values both leave the attribute out, so nothing odd like `width="-5"` is written. Because the helper is private, its signature can change freely, and every call to it inside the class passes the new arguments. The summary comment on `GenerateImage` has to say that a size also forces HTML, and the helper's parameter docs need entries for the two new values.

As an example, `GenerateImage("logo.png", "Logo", "T", "", 200)` cannot be written today. With the new lines it yields `<img src="logo.png" alt="Logo" title="T" width="200">`. `GenerateImageHTML("a.png", "", "", "Fig. 1", 0, 50)` yields `<figure role="group"><img src="a.png" height="50"><figcaption>Fig. 1</figcaption></figure>`. The blank alt and title are skipped exactly as before.

Tests should check four things. Calls without a size still produce the Markdown form. A width alone turns `GenerateImage` into HTML. Width and height appear in that order after `title`. A zero or negative value emits no attribute. One further case should combine a caption with a size and check that the attributes land inside the `img` within the figure.

@@ -108,39 +108,47 @@
         }
 
         /// <summary>
-        /// Markdown image syntax cannot carry a figcaption, so a caption switches the output to an
-        /// HTML figure. Example without caption: ("a.png", "Alt", "T") gives ![Alt](a.png "T").
-        /// </summary>
-        public string GenerateImage(string img, string alternateText, string title, string caption = "")
+        /// Markdown image syntax cannot carry a figcaption or a size, so a caption switches the output
+        /// to an HTML figure and a width or height switches it to an HTML img tag. A size of 0 or less
+        /// is treated as not set. Example without caption and size: ("a.png", "Alt", "T") gives ![Alt](a.png "T").
+        /// </summary>
+        public string GenerateImage(string img, string alternateText, string title, string caption = "", int width = 0, int height = 0)
         {
             string result;
 
             if (string.IsNullOrWhiteSpace(caption))
             {
-                result = "![" + alternateText + "](" + img + " \"" + title + "\")";
+                if (width > 0 || height > 0)
+                {
+                    result = ImageHTMLCode(img, alternateText, title, width, height);
+                }
+                else
+                {
+                    result = "![" + alternateText + "](" + img + " \"" + title + "\")";
+                }
             }
             else
             {
                 result = "<figure role=\"group\">";
-                result = result + ImageHTMLCode(img, alternateText, title);
+                result = result + ImageHTMLCode(img, alternateText, title, width, height);
                 result = result + "<figcaption>" + caption + "</figcaption></figure>";
             }
 
             return result;
         }
 
-        public string GenerateImageHTML(string img, string alternateText, string title, string caption = "")
+        public string GenerateImageHTML(string img, string alternateText, string title, string caption = "", int width = 0, int height = 0)
         {
             string result;
 
             if (string.IsNullOrWhiteSpace(caption))
             {
-                result = ImageHTMLCode(img, alternateText, title);
+                result = ImageHTMLCode(img, alternateText, title, width, height);
             }
             else
             {
                 result = "<figure role=\"group\">";
-                result = result + ImageHTMLCode(img, alternateText, title);
+                result = result + ImageHTMLCode(img, alternateText, title, width, height);
                 result = result + "<figcaption>" + caption + "</figcaption></figure>";
             }
 
@@ -153,8 +161,10 @@
         /// <param name="img">Dateiname des Images</param>
         /// <param name="alternateText">Alternativtext</param>
         /// <param name="title">Title-Attribute</param>
+        /// <param name="width">Breite in Pixel, 0 oder kleiner wird nicht ausgegeben</param>
+        /// <param name="height">Höhe in Pixel, 0 oder kleiner wird nicht ausgegeben</param>
         /// <returns></returns>Generierter Html-Code für das Image
-        private string ImageHTMLCode(string img, string alternateText, string title)
+        private string ImageHTMLCode(string img, string alternateText, string title, int width, int height)
         {
             string str = "<img src=\"" + img + "\"";
 
@@ -168,6 +178,18 @@
             if (!string.IsNullOrWhiteSpace(title))
             {
                 str = str + " title=\"" + title + "\"";
+            }
+
+            // Breite
+            if (width > 0)
+            {
+                str = str + " width=\"" + width + "\"";
+            }
+
+            // Höhe
+            if (height > 0)
+            {
+                str = str + " height=\"" + height + "\"";
             }
             str = str + ">";
 
